In the shelf group dialog, switching off customization of the right side immediately replaces the right name and color with the ones derived from the left. Switching it back on leaves those derived values in place, so a right name and color the user had entered are lost after a single stray click and must be typed and picked again. While the dialog is open, turning customization back on should bring back the right name and color the user had set. A value that was only following the left side should keep following it. What gets saved on accept should not change.

The loss comes from the CustomizeRight setter. It stores the new value, raises the notification, and when the value is false it calls SyncRightFromLeft, which assigns LeftName plus an asterisk to RightName and LeftColor to RightColor. There is no branch for true at all. Whatever the user had entered on the right is overwritten at the moment of switching off, and nothing holds a copy that switching on could use.

A concrete case: the left name is "A", customization is on, and the right name is "Back" with a green color against a red left side. Today, setting CustomizeRight to false gives a right name of "A*" and a red right color. Setting it to true again changes only the flag, so the dialog still shows "A*" and red. With the new setter, the false step shows the same "A*" and red, but the true step puts "Back" and green back.

The overwrite itself should stay. While customization is off, the right side is meant to show what it will be called, and the LeftName setter relies on the same idea by updating RightName whenever CustomizeRight is false. Skipping the sync would leave "Back" on display although Accept, in its uncustomized branch, writes the derived name and Color.Empty. So I keep the sync and remember the previous values beside it, in two private fields that exist only for the dialog.

Another route would be to read the values again from the shelf group when customization comes back on. That would recover only what was stored when the dialog was loaded, and it would miss a name typed a moment ago, which is exactly the work that hurts to lose. Remembering the view model's own RightName and RightColor covers both loaded and freshly entered values, because both sit in the same properties by the time the switch is flipped.

Order matters in the setter. The remembering has to happen before the sync runs, and it should run only on a real transition from on to off. If false is assigned while the flag is already false, the right side holds derived values, and remembering at that point would replace the user's "Back" with nothing useful. I therefore take the previous flag first and remember only when it was true and the new value is false. The sync still runs on every assignment of false, as it does now.

The opposite direction needs the same care. Restoring should happen only when the flag goes from false to true. If true is assigned while customization is already on, the user may have edited the right name since the last restore, and pulling the older value back would destroy newer work. Checking the previous flag in the else branch prevents that. The restore runs after the flag is set and goes through the RightName and RightColor setters, so the window should hear about each value in the usual way.

Name and color have to be remembered separately. Suppose the left name is "A" and the user customizes only the color, leaving the right name at "A*". They switch customization off, rename the left side to "B", and switch it on again. Restoring both values blindly would bring back "A*", a stale name nobody chose. With separate decisions, the name was merely following at the time of switching off, so it is not remembered; the right side keeps the "B*" it has followed to, while the chosen color returns.

For the name, a value counts as the user's own when it is not empty and differs from the name derived from the current left name. Treating empty as not set matches Initialize, which falls back to the derived name when the group's RightName is null or empty. One consequence is worth stating: if the left name changes from "A" to "B" while customization is on, the right name stays "A*", and it then does count as own. That seems right to me, since it is what the dialog was showing as the customized name.

For the color, comparing the two Color values directly would be fragile. Equality on that structure also distinguishes a named color from the same channels built by number, and a color fresh from the picker may differ from a loaded one only in alpha. Accept already passes the right color through ToStoredColor before writing it, so I compare both sides in that stored form by their ARGB value. Two colors that would be saved identically then count as the same. A fully transparent right color counts as unset, in line with how the loading code reads it.

The asterisk rule is currently spelled out in several places: the LeftName setter, two spots in Initialize, SyncRightFromLeft and Accept. The new check for an own name depends on agreeing exactly with that rule; if one spot drifted, a following name would be mistaken for a chosen one. I move the rule into one small static method and let all of these use it. For "A" it returns "A*", the same string each of them builds today.

Initialize should forget anything remembered. The program opens this view model in a GroupShelfWindow, and probably each dialog gets its own instance, but nothing in Initialize prevents loading another group into the same one. Without clearing, a right name entered for one group could surface in the next as soon as customization is switched on. Clearing both fields just before NotifyAll closes that off, and it needs no notification, since the remembered values are not shown anywhere.

Saving stays as it is. When the right side is not customized, Accept still writes the derived name and Color.Empty, so a remembered value never reaches the group unless customization is on again at that moment. The memory therefore ends with the dialog: closing with customization off and reopening later does not bring "Back" back. Keeping it longer would mean storing extra data for a side the user has declared uncustomized, which goes beyond a forgiving switch.

The first time customization is switched on in a dialog that loaded without it, nothing is remembered, so the restore does nothing and the right side keeps its derived values as the starting point, exactly as now. After a restore I leave the fields alone, because the next switch from on to off overwrites both of them, including with null when a value has gone back to following. The header comment and the comment in the setter should mention the restore, since they otherwise suggest the right values are simply gone.

Tests should pin down the round trip first: "Back" and a distinct color survive off and on, while the derived values show in between. Next comes the mixed case, with a custom color, a following name and a left rename from "A" to "B", expecting "B*" with the custom color. Assigning false twice before true should still restore "Back", and assigning true twice should not undo an edit made in between. A second Initialize should leave nothing to restore, and accepting with customization off should still write the derived name and an empty right color.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that edits a shelf group's face setup, names and colors. Initialize copies the
  * group's current values into backing fields and raises a single NotifyAll. After that, while
- * CustomizeRight is off, the setters keep the right name and color following the left ones. Accept
- * writes everything back only if the left name is unique, then closes the window with true; Cancel
- * closes it with false. The Reset commands and Accept need Initialize to have set the group first.
+ * CustomizeRight is off, the setters keep the right name and color following the left ones. The
+ * right name and color the user had chosen are remembered when CustomizeRight is turned off and
+ * come back when it is turned on again, for as long as the dialog is open. Accept writes everything
+ * back only if the left name is unique, then closes the window with true; Cancel closes it with
+ * false. The Reset commands and Accept need Initialize to have set the group first.
  */
 using System.Drawing;
 using Foundation;
@@ -26,6 +28,16 @@
         private Color _LeftColor;
         private Color _RightColor;
         private bool _NameError;
+        /// <summary>
+        /// The right name the user had chosen when CustomizeRight was last turned off, or null if
+        /// the right name was only following the left one.
+        /// </summary>
+        private string _RememberedRightName;
+        /// <summary>
+        /// The right color the user had chosen when CustomizeRight was last turned off, or null if
+        /// the right color was the same as the left one.
+        /// </summary>
+        private Color? _RememberedRightColor;
 
         public bool DifferentFace {
             get => _DifferentFace;
@@ -45,7 +57,7 @@
                 // While the right side is not customized it follows the left side; for example,
                 // left name A gives right name A*.
                 if (!CustomizeRight) {
-                    RightName = value + "*";
+                    RightName = ToFollowingName(value);
                 }
             }
         }
@@ -60,12 +72,23 @@
         public bool CustomizeRight {
             get => _CustomizeRight;
             set {
+                var wasCustomized = _CustomizeRight;
+                // Only a real change from on to off is remembered. When customization is already
+                // off, the right side holds values taken from the left, and remembering those
+                // would lose the ones the user chose.
+                if (wasCustomized && !value) {
+                    RememberRight();
+                }
                 _CustomizeRight = value;
                 NotifyProperties(nameof(CustomizeRight));
                 // Turning customization off immediately overwrites the right name and color with
-                // values taken from the left.
+                // values taken from the left. Turning it on again brings back the remembered
+                // ones.
                 if (!value) {
                     SyncRightFromLeft();
+                }
+                else if (!wasCustomized) {
+                    RestoreRight();
                 }
             }
         }
@@ -123,7 +146,7 @@
             if (groupShelf.CustomizeRight) {
                 _RightName = !string.IsNullOrEmpty(groupShelf.RightName)
                     ? groupShelf.RightName
-                    : groupShelf.GetLeftName() + "*";
+                    : ToFollowingName(groupShelf.GetLeftName());
                 // A right color with zero alpha counts as unset, and the group color is shown
                 // instead. Accept stores zero alpha this way when the right side is not
                 // customized.
@@ -132,15 +155,64 @@
                     : groupShelf.RightColor;
             }
             else {
-                _RightName = _LeftName + "*";
+                _RightName = ToFollowingName(_LeftName);
                 _RightColor = _LeftColor;
             }
+            // Values remembered for a previously loaded group must not show up in this one.
+            _RememberedRightName = null;
+            _RememberedRightColor = null;
             NotifyAll();
         }
 
+        /// <summary>
+        /// The name the right side has while it follows the left side; for example, A gives A*.
+        /// </summary>
+        private static string ToFollowingName(string leftName) {
+            return leftName + "*";
+        }
+
         private void SyncRightFromLeft() {
-            RightName = LeftName + "*";
+            RightName = ToFollowingName(LeftName);
             RightColor = LeftColor;
+        }
+
+        /// <summary>
+        /// Remembers the right name and color before they are overwritten from the left. Each one
+        /// is remembered only if the user chose it, so that a value that was merely following the
+        /// left side does not come back outdated after the left side has changed.
+        /// </summary>
+        private void RememberRight() {
+            _RememberedRightName = HasOwnRightName() ? RightName : null;
+            _RememberedRightColor = HasOwnRightColor() ? RightColor : (Color?)null;
+        }
+
+        /// <summary>
+        /// Brings back what RememberRight kept. A value that was not remembered stays as it is,
+        /// which is the one taken from the left.
+        /// </summary>
+        private void RestoreRight() {
+            if (_RememberedRightName != null) {
+                RightName = _RememberedRightName;
+            }
+            if (_RememberedRightColor != null) {
+                RightColor = (Color)_RememberedRightColor;
+            }
+        }
+
+        private bool HasOwnRightName() {
+            // An empty right name counts as unset, as it does in Initialize.
+            return !string.IsNullOrEmpty(RightName)
+                && RightName != ToFollowingName(LeftName);
+        }
+
+        private bool HasOwnRightColor() {
+            // A fully transparent right color counts as unset, as it does in Initialize.
+            if (RightColor.A == 0) {
+                return false;
+            }
+            // The colors are compared the way Accept stores them, so that a freshly picked color
+            // and the same color loaded from the group are not taken for different ones.
+            return ToStoredColor(RightColor).ToArgb() != ToStoredColor(LeftColor).ToArgb();
         }
 
         private void SelectLeftColor() {
@@ -193,7 +265,7 @@
                     _GroupShelf.RightColor = ToStoredColor(RightColor);
                 }
                 else {
-                    _GroupShelf.RightName = LeftName + "*";
+                    _GroupShelf.RightName = ToFollowingName(LeftName);
                     _GroupShelf.RightColor = Color.Empty;
                 }
                 UIService.CloseWindow(this, true);
